Each reminder run repeats work that does not depend on the reminder being sent. The subject text and the sender address are fetched again for every mail, every field is looked up by column name on every row, and the resource object is built even when nothing is due. Runs should do this fixed work at most once, and a run with no due reminders should finish right after its query. Mails, their order and the recorded outcomes must stay the same. It is fine if a changed sender address or subject only takes effect from the next run.

ProcessReminders is the one place here where the code loops over the rows it loads, so mails and status writes grow with the amount of data. It fills a DataSet with the due reminders, then mails each row and writes its status. It takes no arguments, and a scheduled job as well as a page call it, so it probably runs often and often finds little or nothing to do. Both cases deserve attention: the run with many rows and the run with none.

Within the loop, the SendMail call evaluates res["LorriLia Reminder"] and AppSettings.OcEmailAddress as arguments, so both are fetched anew for every row although neither depends on the row. What one fetch costs is decided in OCResources and AppSettings, which still has to be checked, but repeating it has no benefit. The five field reads use the string indexer of DataRow, which resolves the name against the column collection every time. When the casing matches, that is a dictionary hit; when the procedure returns a differently cased name, it falls back to walking the columns.

The empty run wastes work too. The OCResources instance is constructed straight after Fill, before anything checks whether there are rows. With zero due reminders it is built, the loop body never executes, and the object is thrown away. Testing the row count first lets such a run end after its query. The early return sits before the resource object and the column lookups, so none of the setup happens without a reminder to send.

For a non-empty run I take the subject and the sender address into locals ahead of the loop and resolve the five columns to DataColumn objects there. The DataColumn indexer of DataRow goes directly to the value. Take a run with 200 due rows. Today that means 200 subject lookups, 200 sender reads and 1000 column resolutions by name; afterwards it is one, one and five. A single row whose message is "Call back" still produces one mail with the same subject, body and recipient, followed by one UpdateReminderStatus call.

The larger costs are surely the mail itself and the status write, and I considered both. Collecting the outcomes and writing them after the loop would not save round trips with the existing per-reminder call, and it would make an interrupted run worse: mails already sent would have no recorded status and could go out again. Sending in parallel would need SendMail to be safe across threads and would give up the row order. So each send stays directly followed by its own status write, and I only remove work that is plainly redundant.

The userId value is converted but never passed to the mail or the status update. Dropping it looks tempting, yet Convert.ToInt32 throws on a database null, so removing the conversion would let a row through that stops the run today. That is a decision about behaviour rather than speed, so I keep the conversion and only change how its column is found.

A few small timing effects follow. A sender address or subject text that changes in the middle of a run is now picked up by the next run instead of the next row, which also keeps one run consistent. A failure to load the subject or sender now surfaces before the first row is converted rather than after, but in both cases before any mail goes out. If the result lacked an expected column, the string indexer throws ArgumentException; the collection returns null for an unknown name, and the DataColumn indexer then throws ArgumentNullException, which derives from ArgumentException, so a handler for the base type still catches it.

A test should cover an empty result, where no mail is sent, no status is written and no resource object is created. A second case should use at least two rows with one failing send, checking that both mails carry the same subject and sender, that they go out in row order, and that the statuses recorded are "Y" and "N" for the right reminder and detail ids. It is worth giving one column a different casing there, since the lookup by name must keep tolerating that.

@@ -128,15 +128,34 @@
         /// <summary>
         /// All due rows are loaded into the DataSet before the loop, then each row is mailed and
         /// its result written back one at a time. A send that returns false is recorded as "N" and
-        /// the loop moves on to the next row.
+        /// the loop moves on to the next row. Subject, sender address and columns are resolved
+        /// once per run, and a run without due rows ends right after the query.
         /// </summary>
         public void ProcessReminders()
         {
 
             SetSPDataAdapter("GetReminderEffectiveReminderListSP");
             DataSet dataSet = Fill();
-
+            DataTable dueReminders = dataSet.Tables[0];
+
+            // Nothing is due: skip the setup that only the mails need.
+            if (dueReminders.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // The subject is the resource text for "LorriLia Reminder" and the sender address
+            // comes from AppSettings. Both are the same for every mail of a run.
             var res = new OCResources();
+            var subject = res["LorriLia Reminder"];
+            var senderAddr = AppSettings.OcEmailAddress;
+
+            // Resolved once here so that the loop does not search the columns by name per row.
+            DataColumn reminderIdColumn = dueReminders.Columns["reminderId"];
+            DataColumn reminderDetailIdColumn = dueReminders.Columns["reminderDetailId"];
+            DataColumn userIdColumn = dueReminders.Columns["userId"];
+            DataColumn messageColumn = dueReminders.Columns["message"];
+            DataColumn emailAddressColumn = dueReminders.Columns["emailAddress"];
 
             // Placeholders reused across iterations; each row overwrites all five before they are
             // used.
@@ -146,20 +165,19 @@
             string message = string.Empty;
             string emailAddr = string.Empty;
 
-            foreach (DataRow dr in dataSet.Tables[0].Rows)
+            foreach (DataRow dr in dueReminders.Rows)
             {
-                reminderId = Convert.ToInt32(dr["reminderId"]);
-                reminderDetailId = Convert.ToInt32(dr["reminderDetailId"]);
-                userId = Convert.ToInt32(dr["userId"]);
-                message = dr["message"].ToString();
-                emailAddr = dr["emailAddress"].ToString();
+                reminderId = Convert.ToInt32(dr[reminderIdColumn]);
+                reminderDetailId = Convert.ToInt32(dr[reminderDetailIdColumn]);
+                userId = Convert.ToInt32(dr[userIdColumn]);
+                message = dr[messageColumn].ToString();
+                emailAddr = dr[emailAddressColumn].ToString();
 
                 string errorMsg;
                 string sysError;
-                // The subject is the resource text for "LorriLia Reminder" and the sender address
-                // comes from AppSettings. The error texts from SendMail are not kept; only the
-                // boolean outcome reaches the status update.
-                bool statusOk = OCEmail.SendMail("LorriLia Support", AppSettings.OcEmailAddress, string.Empty, emailAddr, res["LorriLia Reminder"], message, "High", null, out errorMsg, out sysError);
+                // The error texts from SendMail are not kept; only the boolean outcome reaches the
+                // status update.
+                bool statusOk = OCEmail.SendMail("LorriLia Support", senderAddr, string.Empty, emailAddr, subject, message, "High", null, out errorMsg, out sysError);
 
                 UpdateReminderStatus(reminderId, reminderDetailId, statusOk);
             }
